The logo screen does its arithmetic in roundabout ways. Its timer is a float of milliseconds that is converted by hand from the seconds the caller passes. It adds only the millisecond component of each frame's elapsed time, so fractions of a millisecond are dropped and a frame longer than a second is mostly lost. The fade squares a value through a double power call, and the 512-pixel logo size appears as the literals 512 and 256. I want this arithmetic simplified so that the timing counts real elapsed time. The screen should still fade, hold and exit, and unload the same way.

Today the screen keeps two floats, iTimer and iTimerMax, both meant to be in milliseconds. The constructor receives seconds and builds iTimerMax as (iWait + iInTime) * 1000f. It also sets TransitionOnTime from iInTime, so the fade-in length is now held twice, once as a TimeSpan and once folded into a float. The field initializer gives iTimerMax the value 1f. Read in the field's own unit, that is one millisecond. The constructor always overwrites it, but the value still suggests the wrong unit to anyone reading the declarations.

The real weakness is in Update. It does iTimer += gameTime.ElapsedGameTime.Milliseconds. Milliseconds is the millisecond component of the TimeSpan, an integer from 0 to 999, not the total duration. A frame of 16.667 ms adds 16, so the timer runs slow by about four percent. A hitch of 1.25 s adds only 250, because the whole second is dropped. The wait the caller asks for is therefore stretched by an amount that depends on frame rate, and after a stall it can be stretched a great deal.

The simplest cure is to stop converting at all. I will make iTimer and iTimerMax TimeSpans. Update adds ElapsedGameTime as it stands and compares with the same strict greater-than. The constructor builds the limit as TransitionOnTime + TimeSpan.FromSeconds(iWait). This reuses the fade-in length the screen already stores instead of recomputing it from iInTime, and the factor of 1000 goes away. I also considered keeping floats and adding TotalMilliseconds each frame. That would fix the truncation but keep the hand conversion and the mismatch in the initializer. TimeSpan is already the type the base class uses for transition times, and System is already imported, so nothing new is needed. The limit gets no initializer, because the only constructor always sets it. iTimer starts at TimeSpan.Zero, which matches the float default it replaces.

The comment above the limit talks about milliseconds and says a 0.5 s fade-in plus a 2 s wait gives 2500. That would become false, so I will rewrite it to say 2.5 s and drop the claim that the value is in milliseconds. The counting still starts at screen start.

Two example inputs, assuming a fixed step of 166,667 ticks per frame, which is probably the game's default target. The opening logo is built with an in-time of .5 and a wait of .2, so the limit is about 700 ms. Today the timer grows by 16 per frame: 43 frames reach 688 and 44 reach 704, so the screen exits on the 44th frame. Under the new lines the limit is exactly 700 ms. 42 frames make 7,000,014 ticks, just over 7,000,000, so it exits on the 42nd frame. The closing logo uses an in-time of 1 and a wait of 0.5, a 1500 ms limit. Today it exits at 94 frames (1504). Afterwards it exits at 90 frames (15,000,030 ticks). So each logo now leaves a few frames sooner, at the moment the requested time has actually passed. That is the one difference a caller could notice, and it is the point of the work. With a 1.25 s stall the old code counted 250 ms and kept waiting. The new code counts the full 1.25 s and exits on that frame.

Draw has two smaller pieces of the same kind. The alpha is 1.0f - (float)Math.Pow((double)TransitionPosition, 2). That widens to double, calls a general power routine and narrows back, only to square a float. Writing TransitionPosition * TransitionPosition gives the same curve. For a position of 0.5 both give 0.25 and an alpha of 0.75, so the comment stating that mapping stays true. The Math class is still available through the existing import, so nothing else depends on that call.

The logo rectangle is new Rectangle(rect.Width / 2 - 256, rect.Height / 2 - 256, 512, 512). The size is written four times across two literals that must agree: 256 is only correct because it is half of 512. I will introduce a private constant for the side length and derive both the offset and the size from it. rect starts at the origin, so rect.Center.X equals rect.Width / 2 and rect.Center.Y equals rect.Height / 2, integer division included. Using Center states the intent directly. On a 1280 by 720 viewport the centre is (640, 360), and subtracting half of 512 gives (384, 104), as the comment says. An odd width such as 1281 gives 640 either way, so placement is unchanged for every viewport. I will keep the comment's wording about a 512 by 512 logo, since the constant holds that value.

Everything else stays as it is. The constructor signature and parameter order are untouched, so both existing calls compile and mean the same thing. UnloadContent still switches on iOpt with the same "OP" and "ED" cases. Update still forces the covered flag to false when calling the base, and ExitScreen is still called on every frame once the limit is passed, just as before. The private content field and the empty LoadContent are not part of this work, so I leave them alone.

For tests, the start-up tests already check that the logo is the first and only screen and later the top screen. Those checks do not depend on the exact frame count, so they should hold. A useful new case would drive the screen with a chosen elapsed time. With an in-time of 0.5 and a wait of 0.2, it should still be active after frames totalling exactly 700 ms, because the comparison is strict, and should call ExitScreen on the next frame. A second case should feed one frame of 1.25 s into a screen whose limit is under that and check that the screen exits on that single frame, which pins the full-duration accumulation.

@@ -12,8 +12,11 @@
 	{
 		ContentManager content;           // The content manager for content belonging to this screen
 
-		float iTimer;
-		float iTimerMax = 1f;
+		TimeSpan iTimer = TimeSpan.Zero;
+		TimeSpan iTimerMax;
+
+		// Side of the square logo, in pixels.
+		const int iLogoSize = 512;
 
 		string iOpt = "";
 
@@ -21,9 +24,8 @@
 		{
 			TransitionOnTime = TimeSpan.FromSeconds(iInTime);
 			TransitionOffTime = TimeSpan.FromSeconds(iOutTime);
-			// In milliseconds, like iTimer, and counted from screen start, so a 0.5 s fade-in plus
-			// a 2 s wait gives 2500.
-			iTimerMax = (iWait + iInTime) * 1000f;
+			// Counted from screen start, so a 0.5 s fade-in plus a 2 s wait gives 2.5 s.
+			iTimerMax = TransitionOnTime + TimeSpan.FromSeconds(iWait);
 
 			iOpt = _iOpt;
 		}
@@ -58,7 +60,7 @@
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus,
 													   bool coveredByOtherScreen)
 		{
-			iTimer += gameTime.ElapsedGameTime.Milliseconds;
+			iTimer += gameTime.ElapsedGameTime;
 			if(iTimer>iTimerMax){
 				ExitScreen();
 			}
@@ -77,14 +79,14 @@
 			Rectangle rect = new Rectangle(0, 0, vp.Width, vp.Height);
 
 			// Fade the popup amount according to TransitionPosition
-			float alpha = 1.0f - (float)Math.Pow((double)TransitionPosition, 2);
+			float alpha = 1.0f - TransitionPosition * TransitionPosition;
 
 			// The alpha above maps TransitionPosition 0.5 to 0.75.
 			spriteBatch.Begin();
 			spriteBatch.Draw(Mgr.blankTexture, rect, Color.Black);
 
 			// A 512 by 512 logo centred, at (384, 104) on a 1280 by 720 viewport.
-			Rectangle cent = new Rectangle(rect.Width / 2 - 256, rect.Height / 2 - 256, 512, 512);
+			Rectangle cent = new Rectangle(rect.Center.X - iLogoSize / 2, rect.Center.Y - iLogoSize / 2, iLogoSize, iLogoSize);
 			spriteBatch.Draw(Mgr.gTex("luckymark"), cent, Color.White * alpha);
 
 			spriteBatch.End();
